The 1.5× capacity growth rule is written out twice, once for the 104-byte MonitorInfo array and once for the 160-byte Server_Info array. The two copies match line for line except for the limit. Each copy is about two dozen lines, with two temporaries and nested branches to pick the larger of two numbers. A future fix to the rule, such as its overflow-safe test, would have to be made in both places and could easily miss one. I want a single definition of the growth policy that both arrays use, with the results for every capacity and request unchanged.

Today xml and ych each start by computing the current capacity as (end - first) divided by the element size: 104 for the MonitorInfo array and 160 for the Server_Info array. They then run the same sequence. They take half as capacity shifted right by one. They test whether the limit minus half is below capacity. They set _Ideal2 to 0 when it is, and to half plus capacity otherwise. Finally they pick _Ideal2 if it is at least _Count, or _Count if not. The only differences are the divisor and the limit constant, 41297762u in xml and 26843545u in ych. Everything from the shift to the return is duplicated.

The duplication carries some ceremony that hides how simple the rule is. After the branch, xml copies _Ideal2 into newCapacity. It then declares _Ideal, assigns it from either newCapacity or _Count, copies it back into newCapacity and returns that. Three names hold the same value. Someone reading either function has to trace the copies to see that the result is just the larger of the candidate and the request.

I plan to move the rule into one internal static helper that takes the current capacity, the requested count and the maximum count, and returns the new capacity. Both xml and ych keep their own capacity calculation, because the element size differs and the calculation reads the array's own first and end words. They then hand the capacity, _Count and their limit to the helper. Each keeps its comment with the worked example, since those examples describe what that array does.

I considered folding the capacity calculation into the helper too, by passing the array pointer and the element size. But the two arrays are different pointer types, std.wl* and std.uj*, and the capacity line is a single expression that already sits next to the example comment explaining it. Passing a plain capacity keeps the helper free of raw offsets. It also means the helper can be reasoned about without knowing the array layout. I also considered having ych call xml or the reverse, but their self types differ, so a shared helper that works on numbers is the clean split.

The overflow-safe comparison must survive exactly: maxCount - half < capacity, not capacity + half > maxCount. The explanatory comment about why it is written that way moves into the helper along with it. Because maxCount is a uint parameter, the subtraction is still unsigned. It behaves exactly as before for any capacity up to the limit, and even beyond the limit it wraps the same way the constant version did. So the results cannot drift.

The selection at the end becomes a direct comparison: if the candidate is at least count, return the candidate, otherwise return count. That is the same >= test as before, so ties still return the candidate, which equals count anyway. I am keeping the if/else shape rather than calling Math.Max. The file writes its comparisons out explicitly, and this keeps the boundary behaviour visible next to the overflow test.

To check equivalence, take xml with end - first giving capacity 10. Half is 5. 41297762 - 5 is not below 10, so the candidate is 15. A request of 12 returns 15 and a request of 20 returns 20, under both the current lines and the helper. For ych with capacity 4, half is 2. 26843545 - 2 is not below 4, so the candidate is 6. Requests of 5 and 9 give 6 and 9, matching the comment that stays in ych.

The saturating case is worth pinning too. With capacity equal to the limit, say 41297762 in xml, half is 20648881. 41297762 - 20648881 = 20648881, which is below 41297762, so the candidate drops to 0. Any request, even 1, comes back as the request itself. The helper does the same arithmetic with maxCount supplied, so the result is identical. A test should cover capacity 0, where half is 0 and the candidate 0, so the request is returned. It should also cover a mid-range capacity where the candidate wins and one where the request wins. And it should cover a capacity at the limit for each of the two maxima, checking that the request comes back.

No signature changes. xml and ych keep their names, parameters and return types, so whatever calls them for growth, probably the nlm and ybd growth paths, sees the same numbers. The new helper is internal like everything else in the partial class, and its name does not clash with any of the short names here. The other limit helpers, xmk and ycg, still return their constants. I am not routing them through the helper, because they answer a different question.

The comment in xml about the test written as max - half < capacity moves to the helper, and its wording changes from _Count to count to match the parameter name. In xml I keep the comment explaining the candidate with its example. ych's comment already says it uses the same 1.5× rule as xml, which stays true since both now go through the same code, so it needs no change.

@@ -112,38 +112,40 @@
         return 41297762u;
     }
 
+    /// <summary>
+    /// Shared 1.5× growth rule for the array helpers: the candidate is capacity plus half of it,
+    /// and the larger of the candidate and count is returned.
+    /// </summary>
+    internal static uint GrowCapacity(uint capacity, uint count, uint maxCount)
+    {
+        uint half = capacity >> 1;
+        uint candidate;
+        // The test is written as max - half < capacity so the check itself cannot overflow. When
+        // it is true, the candidate drops to 0, so the requested count is what gets returned.
+        if (maxCount - half < capacity)
+        {
+            candidate = 0u;
+        }
+        else
+        {
+            candidate = half + capacity;
+        }
+
+        if (candidate >= count)
+        {
+            return candidate;
+        }
+
+        return count;
+    }
+
     internal static unsafe uint xml(std.wl* self, uint _Count)
     {
-        uint _Ideal2;
         // The candidate capacity is the current capacity plus half of it. For example, capacity 10
         // gives half 5 and a candidate of 15. A request of 12 returns 15, and a request of 20
         // returns 20.
         uint capacity = (uint)((*(int*)((ulong)self + 8uL) - *(int*)self) / 104);
-        uint half = capacity >> 1;
-        // The test is written as max - half < capacity so the check itself cannot overflow. When
-        // it is true, the candidate drops to 0, so the requested _Count is what gets returned.
-        if (41297762u - half < capacity)
-        {
-            _Ideal2 = 0u;
-        }
-        else
-        {
-            _Ideal2 = half + capacity;
-        }
-
-        uint newCapacity = _Ideal2;
-        uint _Ideal;
-        if (_Ideal2 >= _Count)
-        {
-            _Ideal = newCapacity;
-        }
-        else
-        {
-            _Ideal = _Count;
-        }
-
-        newCapacity = _Ideal;
-        return newCapacity;
+        return GrowCapacity(capacity, _Count, 41297762u);
     }
 
     internal static unsafe std.zl* nwn(std.zl* self, std.aam* _Right)
@@ -1180,33 +1182,10 @@
 
     internal static unsafe uint ych(std.uj* self, uint _Count)
     {
-        uint _Ideal2;
         // Growth for the Server_Info array, using the same 1.5× rule as xml. For example, capacity
         // 4 gives half 2 and a candidate of 6. Requests of 5 and 9 return 6 and 9.
         uint capacity = (uint)((*(int*)((ulong)self + 8uL) - *(int*)self) / 160);
-        uint half = capacity >> 1;
-        if (26843545u - half < capacity)
-        {
-            _Ideal2 = 0u;
-        }
-        else
-        {
-            _Ideal2 = half + capacity;
-        }
-
-        uint newCapacity = _Ideal2;
-        uint _Ideal;
-        if (_Ideal2 >= _Count)
-        {
-            _Ideal = newCapacity;
-        }
-        else
-        {
-            _Ideal = _Count;
-        }
-
-        newCapacity = _Ideal;
-        return newCapacity;
+        return GrowCapacity(capacity, _Count, 26843545u);
     }
 
     internal static unsafe std.yf* nss(std.yf* self, std.ye* _Right)
